The provider lookup tests check each conversion separately. Nothing confirms that a provider's name can be read back as a settings value, or that a release subtype leads to the right provider name. Cover both, so that lookups drifting apart fail a test.

The checks here stop after a single conversion. The subtype test ends at an `EProviderType`, so `EProviderSubType.UNDEFINED` is pinned to `EProviderType.NONE` but not to any text. The parsing checks feed in literals such as "oracle", which has to throw an `ArgumentException` with an inner exception. Neither takes the output of one lookup and hands it to the next, which is how a data-access layer probably uses them when it goes from a setting or a release to a script key.

That matters because parsing is case-sensitive. If the name lookup began to produce "oracle", the parser would reject the library's own output. A literal expectation could be updated together with such a rename and still pass, whereas a round trip keeps failing until both sides agree. I therefore prefer chaining the two calls to adding more literal names to the existing cases. Separate theories also keep a failure readable: the single-step tests say which lookup is wrong, the chained ones say that the pair no longer fits.

For the round trip, `EProviderType.Oracle` has to return as itself, while `EProviderType.SqlServer` has to return as `EProviderType.MSSqlClient`, because the name it yields is the main one. So the expected value is a parameter of its own and not simply the input. I leave the fallback name out of this direction: whether "NONE" should be accepted as a settings value is a separate decision, and a test should not settle it by accident.

For subtypes, `EProviderSubType.MSSqlClient_2019` should give "MSSqlClient", `EProviderSubType.Oracle_19c` should give "Oracle" and `EProviderSubType.UNDEFINED` should give "NONE". Today the last of these is followed only as far as the enum value. Here the fallback does belong, since an undefined release must not end up with a real provider's name. The existing assertions stay as they are, and only the tests grow.

@@ -44,6 +44,17 @@
             Assert.NotNull(e.InnerException);
         }
 
+        // A name given out by GetProviderTypeName must be readable as a settings value again;
+        // SqlServer comes back as its main type.
+        [Theory]
+        [InlineData(EProviderType.MSSqlClient, EProviderType.MSSqlClient)]
+        [InlineData(EProviderType.SqlServer, EProviderType.MSSqlClient)]
+        [InlineData(EProviderType.Oracle, EProviderType.Oracle)]
+        public void ProviderTypeName_ReadsBackAsTheMainType(EProviderType type, EProviderType expected)
+        {
+            Assert.Equal(expected, EProviderTypeNames.GetProviderTypeByName(EProviderTypeNames.GetProviderTypeName(type)));
+        }
+
         [Theory]
         [InlineData(EProviderSubType.MSSqlClient_2019, EProviderType.MSSqlClient)]
         [InlineData(EProviderSubType.Oracle_19c, EProviderType.Oracle)]
@@ -51,6 +62,17 @@
         public void ProviderTypeFromSubType_GroupsTheNewerReleases(EProviderSubType subType, EProviderType expected)
         {
             Assert.Equal(expected, EProviderSubTypeNames.GetProviderTypeFromSubType(subType));
+        }
+
+        // The script resources are keyed by the provider name, so a release must lead to the main
+        // name of its provider and an undefined one to "NONE".
+        [Theory]
+        [InlineData(EProviderSubType.MSSqlClient_2019, "MSSqlClient")]
+        [InlineData(EProviderSubType.Oracle_19c, "Oracle")]
+        [InlineData(EProviderSubType.UNDEFINED, "NONE")]
+        public void ProviderTypeNameFromSubType_IsTheMainName(EProviderSubType subType, string expected)
+        {
+            Assert.Equal(expected, EProviderTypeNames.GetProviderTypeName(EProviderSubTypeNames.GetProviderTypeFromSubType(subType)));
         }
 
         [Theory]
